The list of records to set inactive mixes two different groups. Alongside customers, vendors and inventory items whose last activity is before the cut-off, it always offers records with no activity at all, even when nothing shows how old they are. An item created yesterday and not yet used is listed like one dormant for years. Whoever creates the settings should be able to choose whether records without activity are listed as today, listed only when a start date before the cut-off proves their age, or left out, and to read that choice back. Inventory items have no start date here, so the last two choices both omit unused items. Settings created without a choice must give exactly today's query.

The query settings decide which active records are offered for being set inactive, given a kind of record and a last activity date. For customers and vendors the where clause joins three tests with OR. The first covers records with an invoice or payment, where whichever dates exist must be before the cut-off. The second covers records with neither date whose start date is before the cut-off. The third covers records where all three dates are null.

Only the first test really says that something has gone quiet. The second infers age from CustomerSince or VendorSince, which is reasonable evidence. The third has no evidence at all: a customer with no invoice, no payment and no start date is listed whatever the cut-off is. The caller has no say in this, since the constructor takes only a maintenance type and a date.

Inventory items have the sharper version of the problem. Their condition is a single test, LastTransactionDate IS NULL OR LastTransactionDate before the date. There is no start date in it, so every item that has never been in a transaction passes. An item set up yesterday and one abandoned at birth years ago look the same to the query, and somebody working through a long list can easily deactivate the new one.

I don't want to simply drop the third test. Finding records that were entered and never used is a legitimate reason to run this list, and existing callers get those rows today. So the behaviour has to be a choice, with the present behaviour as the one that applies when nobody chooses.

A plain boolean is tempting, but the customer and vendor clauses already distinguish two groups without activity: those with a start date to judge by and those with none. A boolean would force me to lump them together. Three values follow the tests that already exist: Include keeps both, IncludeDatedOnly keeps the one based on the start date, and Exclude keeps neither. Include comes first in the enum, so it is also the zero value.

Next is where the choice enters. The constructor comment warns that the fragments are chosen only there, and that setting MaintenanceType later leaves QueryString with the constructor's text. A settable property for the new choice would fall into the same trap, or would need to rebuild the fragments and thereby pick up a changed maintenance type as a side effect. I avoid both by taking the choice as a third constructor argument and exposing it through a getter only, as LastActivityDate does.

The two-argument constructor stays and passes Include to the new one. The data access code takes QueryString from these settings as its command text, so it needs no knowledge of the option; it simply runs whatever text the settings produce. Code that already creates settings with two arguments compiles as before and gets the same fragments.

The delicate part is the brackets. In the customer clause, part 1 opens three brackets after the AND and closes one of them after the NOT NULL pair. Part 2 balances its own groups and closes one more, so the outermost is still open. Part 3 is balanced in itself. Part 4 ends with two closing brackets: one for its own group and one for the outermost. Leaving part 4 out as a whole would produce invalid SQL.

So I split the end of part 4. The optional piece runs up to and including its own closing bracket, and the final bracket with its trailing space is always appended. With Include the two pieces join into exactly the present string, down to the space before the first bracket. With the other two values part 4 is just the closing bracket and a space, which still separates it from ORDER BY. The vendor clause has the same shape with its own column names, so it gets the same split.

Two small helpers make the decision: KeepForDated returns its argument unless the choice is Exclude, and KeepForUndated returns it only for Include. Passing the SQL text through them keeps each test written beside the type it belongs to. The alternative is a nested switch on the choice inside each maintenance type, which would repeat the fragments several times and invite the customer and vendor versions to drift apart. An empty part 3 is nothing new either, as the inventory case already sets one.

For inventory items the optional piece is the text LastTransactionDate IS NULL OR at the front of part 2. Without it the condition is only that LastTransactionDate is before the date, and SQL treats a comparison with null as unknown, so unused items drop out without a further NOT NULL test. IncludeDatedOnly and Exclude therefore give the same text for items. That follows from the meaning of the values, because there is no start date to prove anything, and I say so on the enum so that nobody takes it for an oversight. The doubled braces around the date literal stay as they are, since that fragment is still a format string.

Take an item with no transactions and a cut-off of 7 March 2020. At present its null LastTransactionDate satisfies the first half of the condition and the item is listed. With Include that is still so. With either other value the only remaining test is null before 7 March 2020, which is not true, so the item is omitted. An item last moved on 1 February 2019 is listed under all three.

Now take a customer with no invoice, no payment and a CustomerSince of 10 January 2018, against the same cut-off. Today part 3 matches and the customer is listed; Include and IncludeDatedOnly keep that, and Exclude omits it. If CustomerSince is null instead, today's part 4 matches, and only Include still lists the customer. A customer with one old invoice and no payment is untouched by the choice, because part 1 needs only one of the two dates and part 2 accepts a null for the other.

Tests should first pin the default: for each maintenance type, the text from the two-argument constructor must equal today's text character for character, and so must the text when Include is passed explicitly. For the other two values, I would check that the brackets balance, that the CustomerSince and VendorSince comparisons are present for IncludeDatedOnly and absent for Exclude, and that the two item queries are equal. Running the customer and vendor variants once against a real company database is also worthwhile, since string comparison doesn't prove that the driver accepts them.

@@ -18,9 +18,34 @@
 		/// </summary>
 		private MaintenanceTypes m_maintenanceType;
 		private DateTime m_dateLastActivity;
+		private NoActivityTreatments m_noActivityTreatment;
 		#endregion member variable
 
 		#region enum
+		/// <summary>
+		/// How records with no activity at all are treated. A customer or vendor has no activity
+		/// when it has neither an invoice nor a payment, an inventory item when it has no
+		/// transaction.
+		/// </summary>
+		public enum NoActivityTreatments
+		{
+			/// <summary>
+			/// List them if their start date is before the cut-off or is not known
+			/// </summary>
+			Include,
+
+			/// <summary>
+			/// List them only if their start date is before the cut-off. Inventory items have no
+			/// start date in the query, so those without a transaction are left out.
+			/// </summary>
+			IncludeDatedOnly,
+
+			/// <summary>
+			/// Never list them
+			/// </summary>
+			Exclude,
+		}
+
 		/// <summary>
 		/// Maintenance types to set inactive
 		/// </summary>
@@ -49,9 +74,21 @@
 		/// <param name="maintenanceType">Type of the maintenance.</param>
 		/// <param name="dateLastActivity">Last activity date.</param>
 		public SetMultipleRecordsInactiveQuerySettings(MaintenanceTypes maintenanceType, DateTime dateLastActivity)
+			: this(maintenanceType, dateLastActivity, NoActivityTreatments.Include)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SetMultipleRecordsInactiveQuerySettings"/> class.
+		/// </summary>
+		/// <param name="maintenanceType">Type of the maintenance.</param>
+		/// <param name="dateLastActivity">Last activity date.</param>
+		/// <param name="noActivityTreatment">Treatment of records with no activity at all.</param>
+		public SetMultipleRecordsInactiveQuerySettings(MaintenanceTypes maintenanceType, DateTime dateLastActivity, NoActivityTreatments noActivityTreatment)
 		{
 			m_maintenanceType = maintenanceType;
 			m_dateLastActivity = dateLastActivity;
+			m_noActivityTreatment = noActivityTreatment;
 			// The query fragments are chosen only here. The MaintenanceType setter changes the
 			// field alone, so QueryString keeps the constructor's text.
 			SetQueryString();
@@ -119,6 +156,17 @@
 			get
 			{
 				return m_dateLastActivity;
+			}
+		}
+
+		/// <summary>
+		/// Gets the treatment of records with no activity at all
+		/// </summary>
+		public NoActivityTreatments NoActivityTreatment
+		{
+			get
+			{
+				return m_noActivityTreatment;
 			}
 		}
 
@@ -150,7 +198,29 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Sets query based on property settings (maintenanceType)
+		/// Keeps a test for records that have no activity but do have a start date, unless all
+		/// records without activity are left out.
+		/// </summary>
+		/// <param name="test">The query text of the test.</param>
+		/// <returns>The test, or an empty string if it does not apply.</returns>
+		private string KeepForDated(string test)
+		{
+			return NoActivityTreatment == NoActivityTreatments.Exclude ? string.Empty : test;
+		}
+
+		/// <summary>
+		/// Keeps a test for records that have neither activity nor a start date, if such records
+		/// are to be listed.
+		/// </summary>
+		/// <param name="test">The query text of the test.</param>
+		/// <returns>The test, or an empty string if it does not apply.</returns>
+		private string KeepForUndated(string test)
+		{
+			return NoActivityTreatment == NoActivityTreatments.Include ? test : string.Empty;
+		}
+
+		/// <summary>
+		/// Sets query based on property settings (maintenanceType, noActivityTreatment)
 		/// </summary>
 		private void SetQueryString()
 		{
@@ -164,11 +234,13 @@
 					// The fragments must be joined in order. Part 1 opens the brackets that part 4
 					// closes. A row matches if its last invoice and payment are both before the
 					// cut-off with at least one present, if it has neither and its start date is
-					// before the cut-off, or if all three are null.
+					// before the cut-off, or if all three are null. NoActivityTreatment can leave out
+					// the second and third of these tests, but part 4 always writes the bracket that
+					// closes the whole group.
 					s_queryWherePart1 = "where (CustomerIsInactive = 0) AND (((LastInvoiceDate is NOT NULL OR Last_Pmnt_Date is NOT NULL) ";
 					s_queryWherePart2 = "AND ((LastInvoiceDate is NULL OR LastInvoiceDate < {{d '{0}'}}) AND (Last_Pmnt_Date is NULL OR Last_Pmnt_Date < {{d '{0}'}}))) ";
-					s_queryWherePart3 = "OR ((LastInvoiceDate is NULL AND Last_Pmnt_Date is NULL) AND CustomerSince < {{d '{0}'}}) ";
-					s_queryWherePart4 = "OR (LastInvoiceDate is NULL AND Last_Pmnt_Date is NULL AND CustomerSince is NULL )) ";
+					s_queryWherePart3 = KeepForDated("OR ((LastInvoiceDate is NULL AND Last_Pmnt_Date is NULL) AND CustomerSince < {{d '{0}'}}) ");
+					s_queryWherePart4 = KeepForUndated("OR (LastInvoiceDate is NULL AND Last_Pmnt_Date is NULL AND CustomerSince is NULL )") + ") ";
 
 					s_queryOrderBy = "ORDER BY CustomerID";
 					break;
@@ -183,8 +255,8 @@
 					// names.
 					s_queryWherePart1 = "where (IsInactive = 0) AND (((LastInvoiceDate is NOT NULL OR LastPaymentDate is NOT NULL) ";
 					s_queryWherePart2 = "AND ((LastInvoiceDate is NULL OR LastInvoiceDate < {{d '{0}'}}) AND (LastPaymentDate is NULL OR LastPaymentDate < {{d '{0}'}}))) ";
-					s_queryWherePart3 = "OR ((LastInvoiceDate is NULL AND LastPaymentDate is NULL) AND VendorSince < {{d '{0}'}}) ";
-					s_queryWherePart4 = "OR (LastInvoiceDate is NULL AND LastPaymentDate is NULL AND VendorSince is NULL )) ";
+					s_queryWherePart3 = KeepForDated("OR ((LastInvoiceDate is NULL AND LastPaymentDate is NULL) AND VendorSince < {{d '{0}'}}) ");
+					s_queryWherePart4 = KeepForUndated("OR (LastInvoiceDate is NULL AND LastPaymentDate is NULL AND VendorSince is NULL )") + ") ";
 
 					s_queryOrderBy = "ORDER BY VendorID";
 					break;
@@ -218,7 +290,9 @@
 					// Classes 6 and 7, the activity and charge items in the CASE above, are never
 					// offered. The trailing AND is completed by part 2.
 					s_queryWherePart1 = "WHERE ItemClass NOT IN (6,7) AND (ItemIsInactive = 0) AND ";
-					s_queryWherePart2 = "( LastTransactionDate IS NULL OR LastTransactionDate < {{d '{0}'}} )";
+					// Without the null test an item that has no transaction fails the date comparison
+					// and is left out. There is no start date to judge such an item by.
+					s_queryWherePart2 = "( " + KeepForUndated("LastTransactionDate IS NULL OR ") + "LastTransactionDate < {{d '{0}'}} )";
 					// Parts 3 and 4 are empty here, so formatting them adds nothing.
 					s_queryWherePart3 = "";
 					s_queryWherePart4 = "";
